Refreshing the supported-devices file must not cost us the device data we already have. Today, while a refresh is being parsed, and for good if that parse fails, every lookup behaves as if nothing had ever been loaded, so connected phones lose their model details and software settings. A query that overlaps a refresh can also mix old and new state. Separately, one device entry without a hardware id can hide valid entries. Lookups should keep answering from the last file that parsed, each from a single consistent version, and skip unusable entries.

The parsed file lives in three loose fields: _docroot for the tree, _loadedFromXmlLResourceFile for whether it may be used, and _areMediaServerClientsAvailable for one derived answer. They are written one after another, and nothing ties them together. A reload clears the loaded flag first, then parses, then assigns the tree, then the media-server flag, and finally sets the loaded flag again.

That order causes the first problem. Between clearing the flag and setting it, queries test the flag and report that no characteristics are loaded, although _docroot still holds a perfectly good tree. If the parse throws one of the caught exceptions, the flag simply stays false. The old data is then in memory and unreachable until some later refresh succeeds.

The second problem is overlap. The reload runs from the downloader's completion event, probably on a thread-pool thread, while device code asks questions from elsewhere. GetSoftwareCharacteristics checks the flag once, and GetSoftwareCharacteristic checks it again for each name. Suppose a refresh starts between the two and the file says WriteThumbnailDb defaults to true. The inner method returns null, which is the same answer it gives when the file has no such entry. A passing reload is thus indistinguishable from a real absence.

FindByHardwareId has a similar gap. It can make up to three separate lookups, for the id with its variant, the plain id, and the generic id 0, and each one reads the shared fields afresh. The first could run against one file and the last against another, or against nothing. For a device that is in both files, that could still end with the generic profile.

The third weakness is in the lookup query itself. Its where clause casts the HardwareID attribute to string and calls Equals on the result, so a Device element without that attribute gives a null reference exception. The blanket catch turns that into a warning and leaves mi null. Take a file whose first device has a valid family but no HardwareID, followed by a device with HardwareID "1234ABCD". A lookup for 0x1234ABCD throws on the first entry and never reaches the second. The lookup for id 0 trips over the same entry, so the result carries only the hardware id, the variant and IsKnownDevice set to false.

I want one object that represents one parsed file: the root, the device and family pairs indexed by hardware id, and the media-server answer. It is built completely in local variables and then assigned to a single volatile field, _data. A null field means that no parse has ever succeeded. A failed parse never reaches the assignment, so the previous object stays in use without any restoring code.

A lock around the loader and every query would also prevent mixing, but it would make device queries wait for file reading and would still need separate handling for a failed parse. Merely dropping the early reset of the flag would fix the failure case and leave three fields that can disagree. Replacing a whole object deals with both, provided each query reads the field once. So FindByHardwareId takes a local reference and passes it to each GetDeviceModelInfo call, and GetSoftwareCharacteristics does the same before reading its section. The second check inside GetSoftwareCharacteristic then has no purpose, because it already receives the element it searches.

The index has to keep the present matching rules. Today the query takes the first device in document order that has a matching family, and compares ids with InvariantCultureIgnoreCase. I keep the same join, and its order, when building the list of pairs, and fill a dictionary that uses StringComparer.InvariantCultureIgnoreCase and keeps the first entry for an id. A device whose family is missing still drops out in the join. An entry with no hardware id, or an empty one, is skipped with one warning at load time. With the example file, 0x1234ABCD now finds its own entry and IsKnownDevice is true.

The media-server answer is computed from that same list, including any repeated pairs, so it covers what the current query covers. Evaluating feature support may throw on bad content, and today that is logged and counts as false, so I keep that try and its message. Since the answer belongs to the data object, AreMediaServerClientsAvailable gives false before the first successful load and otherwise the value that came with the data in use.

The XmlReader is also never disposed at the moment. A parse that stops halfway probably leaves the file handle open until finalization, which is awkward for a file that a download is meant to replace. Since the aim is for refreshes to recover from a bad file, I put the reader in a using block, and it is closed before the pairs are built.

Some differences are noticeable to callers. LoadedFromXmlResourceFile now means that usable data exists, so it stays true during a refresh and after a failed one. SupportedDevicesChanged is still raised after each completed download, whether or not the parse succeeded. The device manager subscribes to that event, and on a failed parse its handler now gets the previous answers instead of empty ones. If the very first parse fails there is nothing to fall back on, and lookups log the same error as today.

Logging shifts slightly as well. An ordinary miss currently makes First throw, so it produces an exception warning and then the message that no characteristics were found for the id. A dictionary miss produces only the second. A file without a Devices or DeviceFamilies section gives an empty index, so a lookup there now logs that message too, where it used to return null silently. Such a file still counts as successfully parsed and does replace the earlier data, because judging whether content is plausible is a separate question.

One mutation remains. For id 0, a family named "Unknown Device" gets its Name text replaced by the localized string inside the tree. I leave that where it is, at lookup time, since the interface language may not be settled when the file is loaded. A new parse brings a new tree, and the next lookup for id 0 translates it again. The comment on the root property has to say this, so that nobody takes the tree for strictly read-only.

Tests should load a good file, put malformed XML in its place, fire the download completion, and check that a known id still resolves, LoadedFromXmlResourceFile is still true and the event was raised. Another should place an entry without HardwareID ahead of a valid one and expect the valid one to be found. I would also pin the matching rules: a lower-case id in the file matches, the first of two entries with the same id wins, and variant 2 prefers "1234ABCD-02" over "1234ABCD". A last case starts from a malformed file and expects both boolean properties to be false.

@@ -5,10 +5,12 @@
  * already present; when the downloader reports completion the file is parsed again and
  * SupportedDevicesChanged is raised. Model lookups join Device elements to DeviceFamily elements
  * by family id and copy their values into a ModelCharacteristics. Software lookups read boolean
- * defaults that can be flipped by version ranges. Every query first checks the shared parsed root
- * and its loaded flag.
+ * defaults that can be flipped by version ranges. Each successful parse produces one complete data
+ * object that replaces the previous one in a single step; every query reads that object once and
+ * uses it throughout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -32,17 +34,11 @@
     internal class ModelCharacteristicsManager : DisposableBase, IModelCharacteristicsManager
     {
         /// <summary>
-        /// True only while the most recent parse succeeded; it is reset before each parse. Query
-        /// methods return null or false while it is false, even though _docroot may still hold an
-        /// older tree.
-        /// </summary>
-        private bool _loadedFromXmlLResourceFile;
-
-        /// <summary>
-        /// Root of the last successfully parsed file. GetDeviceModelInfo may rewrite the Name text
-        /// of the hardware-id-0 family inside this tree.
-        /// </summary>
-        private XElement _docroot;
+        /// Everything taken from the last successfully parsed file, or null until a parse has
+        /// succeeded. It is only ever replaced as a whole, so a query must read it once and keep
+        /// using that reference.
+        /// </summary>
+        private volatile CharacteristicsData _data;
         private IFilePath _xmlFilePath;
 
         private IDeviceSupportDownloader _downloader;
@@ -51,11 +47,6 @@
         /// The pending or finished download task; it is replaced with a new one once it has ended.
         /// </summary>
         private Task _deviceUpdateDownload;
-
-        /// <summary>
-        /// Computed once per successful parse, so it reflects the file as it was at load time.
-        /// </summary>
-        private bool _areMediaServerClientsAvailable;
 
         public event EventHandler SupportedDevicesChanged;
 
@@ -88,8 +79,6 @@
         /// </summary>
         private void InitializeSupportedDevices()
         {
-            _loadedFromXmlLResourceFile = false;
-
             var filepath = ConstantFolders.UserSupportedDevices;
 
             _xmlFilePath = filepath.Combine<IFilePath>("DeviceCharacteristics.xml");
@@ -141,28 +130,18 @@
 
         /// <summary>
         /// The XML is reloaded before the event is raised, so subscribers that query in their
-        /// handler see the new data.
+        /// handler see the new data, or the previous data if the new file could not be parsed.
         /// </summary>
         private void OnDownloaderDeviceSupportFilesetUpdated(object sender, EventArgs args)
         {
-            ReLoadDeviceCharacteristicsXml();
+            LoadDeviceCharacteristicsXml();
             Eventer.Raise(this, SupportedDevicesChanged, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Clearing the flag first means that, if this parse fails, queries report no data rather
-        /// than serving the previous tree.
-        /// </summary>
-        private void ReLoadDeviceCharacteristicsXml()
-        {
-            _loadedFromXmlLResourceFile = false;
-            LoadDeviceCharacteristicsXml();
-        }
-
-        /// <summary>
-        /// Reads the file as a fragment, ignoring comments and whitespace. The media-server flag is
-        /// computed after _docroot is assigned because that method reads _docroot. The loaded flag
-        /// is set last, so any exception leaves it false.
+        /// Reads the file as a fragment, ignoring comments and whitespace. The result is published
+        /// only once it is complete, so queries keep using the earlier data during the parse, and
+        /// any exception leaves that data in place.
         /// </summary>
         private void LoadDeviceCharacteristicsXml()
         {
@@ -173,10 +152,17 @@
 
             try
             {
-                var reader = XmlReader.Create(_xmlFilePath.OriginalPath, settings);
-                _docroot = System.Xml.Linq.XElement.Load(reader);
-                _areMediaServerClientsAvailable = LoadMediaServerClientsFlagFromXmlFile();
-                _loadedFromXmlLResourceFile = true;
+                XElement root;
+
+                // Closing the reader releases the file, so a later download can replace it even
+                // after a failed parse.
+                using (var reader = XmlReader.Create(_xmlFilePath.OriginalPath, settings))
+                {
+                    root = XElement.Load(reader);
+                }
+
+                var models = JoinDevicesToFamilies(root);
+                _data = new CharacteristicsData(root, models, HasMediaServerClients(models));
             }
             catch (XmlException xe)
             {
@@ -192,11 +178,15 @@
             }
         }
 
+        /// <summary>
+        /// True once any parse has succeeded. A later parse that fails does not reset it, because
+        /// the earlier data stays in use.
+        /// </summary>
         public bool LoadedFromXmlResourceFile
         {
             get
             {
-                return _loadedFromXmlLResourceFile;
+                return _data != null;
             }
         }
 
@@ -204,7 +194,8 @@
         {
             get
             {
-                return _areMediaServerClientsAvailable;
+                var data = _data;
+                return data != null && data.AreMediaServerClientsAvailable;
             }
         }
 
@@ -217,10 +208,13 @@
         /// </summary>
         public ModelCharacteristics FindByHardwareId(uint hwid, uint? variant)
         {
-            var mi = GetDeviceModelInfo(hwid, variant);
+            // All three lookups use the same data, even if a reload finishes in between.
+            var data = _data;
+
+            var mi = GetDeviceModelInfo(data, hwid, variant);
             if (mi == null)
             {
-                mi = GetDeviceModelInfo(hwid);
+                mi = GetDeviceModelInfo(data, hwid);
                 variant = null;
             }
 
@@ -232,7 +226,7 @@
             if (mi == null)
             {
                 mc.IsKnownDevice = false;
-                mi = GetDeviceModelInfo(0);
+                mi = GetDeviceModelInfo(data, 0);
 
                 if (mi == null)
                 {
@@ -428,14 +422,15 @@
         {
             bool updated = false;
 
-            if (!LoadedFromXmlResourceFile)
+            var data = _data;
+            if (data == null)
             {
                 LogService.Logger.Error("No device characteristics loaded");
                 return false;
             }
 
             //Software characteristics
-            var sc = _docroot.Element("SoftwareCharacteristics");
+            var sc = data.Root.Element("SoftwareCharacteristics");
             if (sc == null)
             {
                 return false;
@@ -478,16 +473,11 @@
 
         /// <summary>
         /// Takes the first Characteristic element anywhere under the section whose Name matches. It
-        /// returns null only when nothing is loaded or no entry matches. A matching entry must have
-        /// a DefaultValue element, because the bool cast throws when it is absent.
+        /// returns null only when no entry matches. A matching entry must have a DefaultValue
+        /// element, because the bool cast throws when it is absent.
         /// </summary>
         private bool? GetSoftwareCharacteristic(IDevice device, string characteristicName, XElement softwareCharacteristics)
         {
-            if (!LoadedFromXmlResourceFile)
-            {
-                return null;
-            }
-
             var enumerator = from characteristic in softwareCharacteristics.Descendants("Characteristic")
                              where (string) characteristic.Attribute("Name") == characteristicName
                              select characteristic;
@@ -601,13 +591,12 @@
         /// <summary>
         /// Builds the lookup key as eight uppercase hex digits, plus a dash and two hex digits when
         /// a variant is given. For example, 0x1A2B with variant 3 gives "00001A2B-03". The key is
-        /// compared case-insensitively against HardwareID. A device whose Family has no matching
-        /// FamilyID drops out of the join.
-        /// </summary>
-        private ModelInfo GetDeviceModelInfo(uint hwid, uint? variant = null)
+        /// then looked up in the given data, which may be null when nothing has been loaded.
+        /// </summary>
+        private ModelInfo GetDeviceModelInfo(CharacteristicsData data, uint hwid, uint? variant = null)
         {
             string strhwid;
-            if (!LoadedFromXmlResourceFile)
+            if (data == null)
             {
                 LogService.Logger.Error("No device characteristics loaded");
                 return null;
@@ -622,46 +611,44 @@
                 strhwid = hwid.ToString("X8");
             }
 
-            XElement devices = _docroot.Element("Devices");
-            XElement deviceFamilies = _docroot.Element("DeviceFamilies");
+            ModelInfo mi = data.FindModel(strhwid);
+
+            if (mi == null)
+            {
+                LogService.Logger.WarnFormat("No device characteristics found for hwid={0:X}", hwid);
+            }
+            else if (hwid == 0 && mi.Family != null && ((string)mi.Family.Element("Name")).Equals("Unknown Device"))
+            {
+                XElement indicator = mi.Family.Element("Name");
+                if (indicator != null)
+                {
+                    indicator.ReplaceNodes(Language.UnknownDevice);
+                }
+            }
+
+            return mi;
+        }
+
+        /// <summary>
+        /// Pairs every Device with its DeviceFamily, in document order. A device whose Family has
+        /// no matching FamilyID drops out of the join. The list is empty when either section is
+        /// missing.
+        /// </summary>
+        private static List<ModelInfo> JoinDevicesToFamilies(XElement root)
+        {
+            XElement devices = root.Element("Devices");
+            XElement deviceFamilies = root.Element("DeviceFamilies");
 
             if (devices == null || deviceFamilies == null)
             {
-                return null;
+                return new List<ModelInfo>();
             }
 
             var enumerator = from device in devices.Descendants("Device")
                              join devicefamily in deviceFamilies.Descendants("DeviceFamily") on (string)device.Attribute("Family") equals (string)devicefamily.Attribute("FamilyID")
-                             where ((string)device.Attribute("HardwareID")).Equals(strhwid, StringComparison.InvariantCultureIgnoreCase)
                              select new ModelInfo { Device = device, Family = devicefamily };
 
-            ModelInfo mi = null;
-
-            try
-            {
-                // First throws when nothing matches; that exception is logged as a warning and
-                // leaves mi null.
-                mi = enumerator.First();
-            }
-            catch (Exception ex)
-            {
-                LogService.Logger.Warn("Query for ModelInfo raised exception", ex);
-            }
-
-            if (mi == null)
-            {
-                LogService.Logger.WarnFormat("No device characteristics found for hwid={0:X}", hwid);
-            }
-            else if (hwid == 0 && mi.Family != null && ((string)mi.Family.Element("Name")).Equals("Unknown Device"))
-            {
-                XElement indicator = mi.Family.Element("Name");
-                if (indicator != null)
-                {
-                    indicator.ReplaceNodes(Language.UnknownDevice);
-                }
-            }
-
-            return mi;
+            return enumerator.ToList();
         }
 
         /// <summary>
@@ -669,30 +656,11 @@
         /// device-then-family lookup as GetFeatureSupport. Query exceptions are logged and give
         /// false.
         /// </summary>
-        private bool LoadMediaServerClientsFlagFromXmlFile()
-        {
-            if (_docroot == null)
-            {
-                LogService.Logger.Error("No device characteristics loaded");
-                return false;
-            }
-
-            XElement devices = _docroot.Element("Devices");
-            XElement deviceFamilies = _docroot.Element("DeviceFamilies");
-
-            if (devices == null || deviceFamilies == null)
-            {
-                return false;
-            }
-
-            var enumerator = from device in devices.Descendants("Device")
-                             join devicefamily in deviceFamilies.Descendants("DeviceFamily") on (string)device.Attribute("Family") equals (string)devicefamily.Attribute("FamilyID")
-                             where GetFeatureSupport(device, devicefamily).MediaServer
-                             select new ModelInfo { Device = device, Family = devicefamily };
-
+        private bool HasMediaServerClients(IEnumerable<ModelInfo> models)
+        {
             try
             {
-                return enumerator.Any();
+                return models.Any(model => GetFeatureSupport(model.Device, model.Family).MediaServer);
             }
             catch (Exception ex)
             {
@@ -767,6 +735,61 @@
         }
 
         /// <summary>
+        /// The content of one successfully parsed file together with what is derived from it.
+        /// </summary>
+        private class CharacteristicsData
+        {
+            private readonly Dictionary<string, ModelInfo> _modelsByHardwareId =
+                new Dictionary<string, ModelInfo>(StringComparer.InvariantCultureIgnoreCase);
+
+            /// <summary>
+            /// Indexes the models by HardwareID. The first entry for an id wins, and entries
+            /// without an id are skipped because no lookup could ever ask for them.
+            /// </summary>
+            public CharacteristicsData(XElement root, IEnumerable<ModelInfo> models, bool areMediaServerClientsAvailable)
+            {
+                Root = root;
+                AreMediaServerClientsAvailable = areMediaServerClientsAvailable;
+
+                foreach (ModelInfo model in models)
+                {
+                    string hardwareId = (string)model.Device.Attribute("HardwareID");
+
+                    if (string.IsNullOrEmpty(hardwareId))
+                    {
+                        LogService.Logger.WarnFormat("Ignoring device without HardwareID in family {0}", (string)model.Device.Attribute("Family"));
+                        continue;
+                    }
+
+                    if (!_modelsByHardwareId.ContainsKey(hardwareId))
+                    {
+                        _modelsByHardwareId.Add(hardwareId, model);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Root of the parsed file. GetDeviceModelInfo may rewrite the Name text of the
+            /// hardware-id-0 family inside this tree.
+            /// </summary>
+            public XElement Root { get; private set; }
+
+            /// <summary>
+            /// Computed once per parse, so it reflects the file as it was at load time.
+            /// </summary>
+            public bool AreMediaServerClientsAvailable { get; private set; }
+
+            /// <summary>
+            /// Returns null when no device has the given id. Case is ignored.
+            /// </summary>
+            public ModelInfo FindModel(string hardwareId)
+            {
+                ModelInfo model;
+                return _modelsByHardwareId.TryGetValue(hardwareId, out model) ? model : null;
+            }
+        }
+
+        /// <summary>
         /// Pairs a matched Device element with its DeviceFamily element.
         /// </summary>
         private class ModelInfo
